The outlined oval always draws its edge with a stroke of 3 surface pixels, so a page cannot ask for a heavier or finer rim, and on dense screens the rim is barely noticeable. Let pages set the stroke width through a bindable `OutlineWidth` property, measured in surface pixels. Views that do not set it must look as they do today. Changing it at runtime should show straight away. Zero should leave no rim at all, and negative widths should be refused. The oval should still sit low enough for the top of its stroke to stay inside the surface.

In outline mode the paint handler strokes the ellipse in `StartColor`, then fills the same ellipse in `EndColor`. The stroke width is the literal 3, assigned to `paint.StrokeWidth`, and nothing a page can set reaches it. Every outlined view therefore gets the same rim, whatever its size or the density of the screen it is on.

The number matters more than it first appears, because the stroke is centred on the ellipse edge and the fill then covers its inner half. Of the 3 pixels only 1.5 remain visible. These are surface pixels and not layout units, so on a display with three pixels per unit the visible rim is half a unit thick. That is easy to lose against a background close to `StartColor`, and the only remedy a page has is to choose another colour.

I want a bindable property, since that is how `IsOutline` and the colours are already exposed and it lets the value come from XAML, a style or a binding. Its default is 3, so a view that never mentions it gets the same stroke and the same offset. I make it a float because `StrokeWidth` is one and half-pixel widths are meaningful with antialiasing on. I considered defining it as the visible thickness, but then the default would have to be 1.5 and the paint code would have to double it. Keeping it as the stroke width maps directly onto the existing drawing, provided the documentation says that only the outer half shows. I also considered scaling it by screen density, but the sizes in this class are in surface pixels, and one value in another unit would be confusing.

The vertical offset needs no new arithmetic. The handler already adds `paint.StrokeWidth` to `cy`, so it follows whatever width is set. Take an ellipse 200 pixels tall whose centre starts at 100. Today `cy` becomes 103, the ellipse top lies at 3 and the stroke reaches up to 1.5. With a width of 8, `cy` becomes 108, the ellipse top lies at 8, the stroke reaches up to 4, and 4 pixels of rim stay visible after the fill. The top of the stroke remains inside the surface in both cases.

Zero needs care. Skia treats a stroke width of 0 as a hairline rather than as nothing, so passing it straight through would leave a faint line around the fill. A page that sets 0 surely means no rim, so I skip the stroked oval in that case and let the fill draw alone. The condition must not affect the gradient oval, which goes through the same `DrawOval` call when `IsOutline` is false; that call has to run whatever the width is.

A negative width has no meaning, and Skia would silently ignore it, leaving `paint.StrokeWidth` at its initial 0. I would rather refuse it where it is set than clamp it silently during painting, so the property validates that the value is at least 0. That comparison also turns away NaN, which has no meaning as a width either.

Repainting has to be handled too. The property-change handler only invalidates the surface for `Style`, `StartColor` and `EndColor`, so a bound width would otherwise change without anything happening on screen. I add the new name to that check. When the view is not in outline mode this costs one redundant repaint, which is harmless. Other properties, `IsOutline` among them, still wait for the next paint; that is existing behaviour and a separate question. The comments that list the repainting properties and quote the 3-pixel and 1.5-pixel figures need to change along with the code.

Tests should pin the default at 3, the refusal of a negative value, and that a new width requests a repaint. Rendering at widths 0, 3 and 8 should show no `StartColor` rim, the current rim, and one about 4 pixels thick at the top. A gradient oval with the width at 0 should still be drawn.

@@ -2,10 +2,10 @@
  * Draws a two-colour linear gradient onto a SkiaSharp canvas view that the Grid holds as a child,
  * either filling the whole area or inside an ellipse. The constructor creates the canvas and wires
  * two handlers. A property-change handler asks the canvas to repaint, and the paint handler reads
- * every bindable property at that moment and draws from them. Only Style, StartColor and EndColor
- * changes trigger a repaint from this class; the other properties take effect at the next paint
- * the canvas gets for any other reason. All sizes come from the paint event info and are in
- * surface pixels.
+ * every bindable property at that moment and draws from them. Only Style, StartColor, EndColor and
+ * OutlineWidth changes trigger a repaint from this class; the other properties take effect at the
+ * next paint the canvas gets for any other reason. The canvas and ellipse sizes come from the paint
+ * event info; they and OutlineWidth are in surface pixels.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +82,29 @@
         }
         #endregion Outline Property
 
+        #region OutlineWidth Property
+        /// <summary>
+        /// Width in surface pixels of the stroke drawn when both IsOval and IsOutline are set. The
+        /// fill covers the stroke's inner half, so half of this width stays visible as the rim.
+        /// Zero draws no rim; negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty OutlineWidthProperty = BindableProperty.Create(
+            propertyName: nameof(OutlineWidth),
+            returnType: typeof(float),
+            declaringType: typeof(GradientContentView),
+            defaultValue: 3f,
+            defaultBindingMode: BindingMode.TwoWay,
+            validateValue: (bindable, value) => (float)value >= 0,
+            propertyChanged: null
+        );
+
+        public float OutlineWidth
+        {
+            get => (float)GetValue(OutlineWidthProperty);
+            set => SetValue(OutlineWidthProperty, value);
+        }
+        #endregion OutlineWidth Property
+
         #region IsUpSideDown Property
         public static readonly BindableProperty IsUpSideDownProperty = BindableProperty.Create(
             propertyName: nameof(IsUpSideDown),
@@ -205,11 +228,12 @@
         
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only Style, StartColor and EndColor are checked; any other property name leaves the
-            // surface as it is.
+            // Only Style, StartColor, EndColor and OutlineWidth are checked; any other property
+            // name leaves the surface as it is.
             if (args.PropertyName.Equals(nameof(Style)) ||
                 args.PropertyName.Equals(nameof(StartColor)) ||
-                args.PropertyName.Equals(nameof(EndColor)))
+                args.PropertyName.Equals(nameof(EndColor)) ||
+                args.PropertyName.Equals(nameof(OutlineWidth)))
             {
                 _canvas.InvalidateSurface();
             }
@@ -249,11 +273,11 @@
 
                 if (IsOutline == true)
                 {
-                    // Outline mode strokes in StartColor with a 3-pixel line and no shader. The
-                    // stroke is centred on the ellipse edge, so cy moves down by 3 to keep the top
-                    // of the stroke inside the surface.
+                    // Outline mode strokes in StartColor with a line of OutlineWidth pixels and no
+                    // shader. The stroke is centred on the ellipse edge, so cy moves down by the
+                    // same width to keep the top of the stroke inside the surface.
                     paint.Style = SkiaSharp.SKPaintStyle.Stroke;
-                    paint.StrokeWidth = 3;
+                    paint.StrokeWidth = OutlineWidth;
                     paint.IsStroke = true;
                     paint.Color = StartColor.ToSKColor();
                     cy = cy + paint.StrokeWidth;
@@ -281,12 +305,15 @@
                 if (IsUpSideDown == true)
                     canvas.RotateDegrees(180, info.Width/2, info.Height/2);
                 
-                canvas.DrawOval(cx, cy , (float) ovalWidth / 2, (float) ovalHeight / 2, paint);
+                // Skia draws a stroke of width 0 as a hairline, so a zero-width outline is skipped
+                // to leave no rim; the gradient oval is always drawn.
+                if (IsOutline == false || OutlineWidth > 0)
+                    canvas.DrawOval(cx, cy , (float) ovalWidth / 2, (float) ovalHeight / 2, paint);
 
                 if (IsOutline == true)
                 {
                     // The fill reuses the same ellipse in EndColor after the stroke and covers the
-                    // stroke's inner half, so only a 1.5-pixel rim of StartColor stays visible.
+                    // stroke's inner half, so a StartColor rim of half OutlineWidth stays visible.
                     paint.Style = SkiaSharp.SKPaintStyle.Fill;
                     paint.Color = EndColor.ToSKColor();
                     canvas.DrawOval(cx, cy, (float) ovalWidth / 2, (float) ovalHeight / 2, paint);
